A NodeIdentity tells its listeners about changes one property at a time. While ConvertFromCoreModel runs, a PropertyChanged handler can therefore read the new Id beside the old Name and NodeType, a combination that may name no node or the wrong one. Setting a property to the value it already has raises an event too.

Listeners should hear only about properties that really changed, and only once a conversion is complete. Callers that set several properties themselves need the same guarantee through a nestable BeginUpdate and EndUpdate pair. An EndUpdate without a BeginUpdate should fail with InvalidOperationException.

The three setters all work the same way today: they store the value and then call OnPropertyChanged straight away, without comparing the new value with the old one. The comment in the Id setter says so openly and adds that ConvertFromCoreModel raises three events per call. For a single property that is merely noisy. For a conversion it is a correctness problem, because the events fire between the assignments.

ConvertFromCoreModel assigns Id, then Name, then NodeType, each through its property. The handler for the first event runs when only Id has been replaced. I read Id and NodeType as belonging together, since both describe which node is meant. A handler that looks up a node from the identity at that moment therefore works with half of one node and half of another, and nothing in the event tells it so.

Take an identity holding Id 3, Name "Review" and NodeType 1, and convert from a core object with Id 8, Name "Archive" and a node type whose value is 2. Under the present lines the "Id" handler reads 8, "Review", 1. The "Name" handler reads 8, "Archive", 1. Only the "NodeType" handler reads 8, "Archive", 2. With the new lines the same three events arrive in the same order, but every one of them reads 8, "Archive", 2.

Converting again from the same core object shows the other half of the problem. Today that raises three further events although no value differs. Afterwards it raises none, because each setter compares before it stores. That also fits the event's own summary, which says it occurs when a property value changes. A listener that relies on the redundant events would notice the difference, so it has to be a stated part of the work.

The smallest fix would be to have ConvertFromCoreModel write the three fields directly and then raise the events. That cures the conversion but leaves out any caller that sets Id and NodeType itself, because two separate property sets have exactly the same gap between them. I prefer one mechanism that the conversion and outside callers share, so that the rule about when listeners are told lives in one place.

The mechanism is a pair of public methods, BeginUpdate and EndUpdate. While an update is open, setters still store their values at once, so the code doing the update reads back what it has written. Only the notification waits. I do not hold the values back as well, because then a getter would return something other than what was just set, and that would surprise more callers than a late event does.

I considered the framework's IEditableObject interface, which has similar begin and end methods. The drawback is that data-binding code in the desktop frameworks calls that interface by itself, and may keep an item in edit mode for as long as it is the current one. Notifications would then stop for reasons the caller never asked for. Plain methods take effect only where somebody calls them deliberately, which is the safer choice here.

To know what to report, BeginUpdate stores the three values as they stand when the outermost update starts, and EndUpdate compares the current values with them. The alternative is a list of property names collected by the setters. The comparison is better because it reports the net effect. If Id goes from 3 to 5 and back to 3 inside one update, the listener hears nothing, whereas a list of names would announce a change that no longer exists.

Updates have to nest, because a caller may open one and then call ConvertFromCoreModel inside it. A simple flag would let the inner EndUpdate release the events too early. I therefore keep a count in openUpdates: only the step from 0 to 1 stores the values, and only the step from 1 back to 0 raises events. An EndUpdate at 0 is a programming mistake. It throws InvalidOperationException, since letting the count go negative would break the next update.

Handlers may change the identity themselves, so the order inside EndUpdate matters. The count drops to 0 before any event is raised, which means a set made by a handler is reported normally. All three comparisons are also finished before the first event, because a handler that opens its own update overwrites the stored values. Without that, the outer call could judge Name or NodeType against the wrong starting point.

In ConvertFromCoreModel the assignments go into a try block with EndUpdate in the finally block. If reading the core object ever throws halfway, the identity does not stay silent for good, and whatever did change is still reported. The null check stays ahead of BeginUpdate, so a rejected call opens no update and raises nothing. The unchecked cast of the enum to short keeps its comment and its behaviour, since range handling is a separate question.

One difference appears when a handler throws. Today an exception from the "Id" handler leaves Name and NodeType unassigned. Afterwards all three values are already in place when the first handler runs, so the exception can only cost the later notifications. Threads deserve a word as well: the count is not synchronised, and an update belongs to one thread at a time. The plain setters only read the count and never modify it, so they do not become more fragile than they are.

Callers elsewhere need no change. BranchingRule, for instance, creates a new NodeIdentity and converts into it straight away, so probably nobody is listening yet at that point. The property names, their types and the conversion signature all stay. The new fields are private bookkeeping and should not reach the serialized form. I expect that to hold because the data contract probably includes only members marked for it, but it is worth confirming with a round trip.

Tests should subscribe a handler that records the property name together with all three values, and then run the conversion from the first example. They should expect three events that all show 8, "Archive", 2, and no events when the conversion is repeated. Further cases are a conversion inside an open update, which stays silent until the outer EndUpdate, and an Id that returns to its starting value. The last two are a handler that sets a property itself, and an unmatched EndUpdate that throws.

@@ -26,6 +26,16 @@
         private short nodeType;
 
         /// <summary>
+        /// The number of updates that have begun and not yet ended.
+        /// </summary>
+        private int openUpdates;
+
+        // The values as they stood when the outermost open update began.
+        private short idBeforeUpdate;
+        private string nameBeforeUpdate;
+        private short nodeTypeBeforeUpdate;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -47,10 +57,12 @@
 
             set
             {
-                // Every set raises PropertyChanged whether or not the value changed, so
-                // ConvertFromCoreModel raises three events per call.
-                id = value;
-                this.OnPropertyChanged("Id");
+                // Only a real change is reported, here and in the other setters.
+                if (id != value)
+                {
+                    id = value;
+                    this.OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -71,8 +83,11 @@
 
             set
             {
-                name = value;
-                this.OnPropertyChanged("Name");
+                if (name != value)
+                {
+                    name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -93,8 +108,11 @@
 
             set
             {
-                nodeType = value;
-                this.OnPropertyChanged("NodeType");
+                if (nodeType != value)
+                {
+                    nodeType = value;
+                    this.OnPropertyChanged("NodeType");
+                }
             }
         } 
 
@@ -137,19 +155,90 @@
         {
             // Null is rejected before any member is touched, so a failed call raises no events.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
-            // Casting the enum to short is unchecked by default, so only enum values within short
-            // range round-trip.
-            this.NodeType = (short)coreModelObject.NodeType;
-        }
-
-        /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+            this.BeginUpdate();
+            try
+            {
+                this.Id = coreModelObject.Id;
+                this.Name = coreModelObject.Name;
+                // Casting the enum to short is unchecked by default, so only enum values within
+                // short range round-trip.
+                this.NodeType = (short)coreModelObject.NodeType;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Begins an update of several properties. New values take effect at once, but
+        /// <see cref="PropertyChanged"/> is held back until the matching <see cref="EndUpdate"/>.
+        /// Updates can be nested; only the end of the outermost one raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                this.idBeforeUpdate = this.id;
+                this.nameBeforeUpdate = this.name;
+                this.nodeTypeBeforeUpdate = this.nodeType;
+            }
+
+            this.openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one, raises <see cref="PropertyChanged"/>
+        /// for each property whose value differs from the one it had when the update began.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">if no update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.openUpdates--;
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
+            // All comparisons come before the first event, because a handler may begin an
+            // update of its own and overwrite the stored values.
+            bool idChanged = this.id != this.idBeforeUpdate;
+            bool nameChanged = this.name != this.nameBeforeUpdate;
+            bool nodeTypeChanged = this.nodeType != this.nodeTypeBeforeUpdate;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("Id");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("Name");
+            }
+
+            if (nodeTypeChanged)
+            {
+                this.OnPropertyChanged("NodeType");
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event, unless an update is open. In that case
+        /// <see cref="EndUpdate"/> reports the change.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
         private void OnPropertyChanged(string propertyName)
         {
+            if (this.openUpdates > 0)
+            {
+                return;
+            }
+
             // The handler is copied to a local so that one removed by another thread between the
             // null check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
